The new-order tests prove that the order screens work, but they rarely say what happens when the user backs out. No test answers no to the save or cancel questions. No test cancels an order opened through the provider or tries to save it with no lines. Quantity and amount totals are checked only in a few spots. Saved lines are read with a one-off expression that other tests cannot reuse. Cover these paths, so that declining or cancelling provably keeps or releases the order, the folio and the totals as the user expects.

The tests drive the new-order flow through text commands. The `Lineas` helper reads a collection view as status and quantity pairs. Saved orders get only one richer reading, in `PedidoConectado_ReservaConElProveedorYGuardaConFolioSPI`. That test builds the status, FolioSPI and short-date rendering inline from `Dispositivo.Elementos(...).Cast<PedidoProducto>()`. It also spells out `"En Camino 5001 " + DateTime.Today.AddDays(7).ToString("d")` twice. Any other test that wants to look at saved lines would have to copy that expression again. That is the first awkwardness I want to remove.

The bigger gap is that every confirmation these tests answer is answered with si, apart from the line-removal swipe, the folio summary and the provider's partial-reservation and no-stock alerts. The save flow ("presionar Guardar Pedido" followed by the confirm) and the cancel flow ("presionar btnCancelar") have a no branch. Nothing pins down what that branch does. A regression that saves or cancels on no would go unnoticed, and so would one that uses up a folio on a declined save. So would one that clears the lines while the user stays on `PedidoProductos`. For a point-of-sale app those are exactly the mistakes that cost money, so they need cases.

The provider path is also covered unevenly. `Cancelar_SinLineasNoGuardaYLiberaLosApartadosLocalesYRemotos` runs only through `btnNuevo`. It shows the empty-order alert and the release of reservations there. Nothing does the same for an order opened with `btnNuevoZalvazo`, and that order holds a provider line alongside the local ones. The same alert text should apply when saving an empty order through the provider. Cancelling should also bring back the same three lines on an identical request.

Totals are checked sporadically. `txtCantTotal` is asserted in the offline save test and in the line-removal test. It is never checked after the provider's partial reservation is accepted, after the sold-out refusal, or after the final re-add in `QuitarLinea`. `txtImporteTotal` appears only in the photo test. That test establishes a price of 720 a pair for bota size 26 with user 1002.

My plan has several parts. I first add two small helpers next to `Lineas`. `Guardadas` returns the colPedidos lines as TEstatus, FolioSPI and the FechaEntrega short date. When FolioSPI is null it skips the date, exactly as the inline expression does today. `EnCamino(folio)` builds the expected rendering of a saved En Camino line: the folio plus a delivery one week from today. The connected save test then uses both helpers instead of its inline expression. The expected values stay the same: "Recibido  ", then two "En Camino 5001 <date>". The only difference is that the comparison now runs array to array instead of array to `IEnumerable`. xUnit's `Assert.Equal` treats those the same. I keep `Lineas` unchanged, because every existing test relies on its status and quantity form. Folding the folio into it would break all of them.

The offline save test gets two sharper checks. Seven pairs of bota size 26 at 720 each should show "$5,040.00" in `txtImporteTotal`. It is the same user, product and size as the photo test, which prices two pairs at "$1,440.00". After saving, `Guardadas` should read "Recibido  " and "Registrado  ", because an offline order carries no provider FolioSPI. The existing colPedidos status and quantity check stays as it is.

In `QuitarLinea_LiberaElApartadoYLosTotalesSiguen` the final re-add of 2 units gives "Recibido 2". I assert that `txtCantTotal` reads "2" at that point, so the name of the test ("los totales siguen") also holds after the re-add. In the provider messages test, accepting both alerts yields "En Camino 5", "En Camino 1" and "Recibido 2". That is 8 units, so the total should read "8". After the sold-out alert for tenis size 25, the order keeps its three lines, and the total should still read "8". Both values follow from the lines the test already asserts.

In the offline cancel test I answer no to the cancel question once before the existing si. The order must stay on `PedidoProductos` with the same three lines, "Registrado 1", "En Camino 1" and "Recibido 2", and a total of "4". The existing si then proceeds unchanged. The check that a fresh request of 4 yields the same lines still proves the release. I put the declined cancel before the accepted one rather than in a separate test, because the setup is identical and the order of operations is the interesting part.

There are three new tests. `PedidoConectado_SinLineasNoGuardaYCancelarLiberaLaReserva` mirrors the offline cancel test through `btnNuevoZalvazo`. It checks the empty-order alert. It adds 4 of size 24 and expects "En Camino 1", "En Camino 1", "Recibido 2", as the existing connected test already shows. It declines and then accepts the cancel, and finally repeats the identical request to get the same three lines back. I am careful about what that last step proves. The provider had 3 units available for a larger request, so a leftover provider reservation might not change the result. The comment therefore claims only that the local apartados come back and that the order starts clean.

`PedidoConectado_GuardarConNoConservaElPedidoYElFolio` answers no to the save confirm first. It expects the same page, lines and total "4". It then saves for real. The alert must still name "0000000001", which shows that the declined save consumed no folio. The saved lines and `ClienteTotalActual` of "4380.0" should match the existing test, because the seed and the sequence of reservations are the same.

`PedidoSinConexion_VariosProductosSumanYSeGuardanJuntos` mixes products for user 1002. It adds tenis size 26 once, accepting the clearance warning as the existing test does, and then bota size 26 twice. Bota 26 had 5 Recibido units available in the offline save test, so 2 units should come back as a single "Recibido 2". The lines read "Recibido 1" and "Recibido 2", with a total of "3". Saved through the usual double si, they should read "Recibido  " twice in `Guardadas`, and the folio should be the first one.

Here are two examples of the difference. Today, the connected test's saved lines are compared through the inline Select. With the helpers, `Guardadas(app)` returns { "Recibido  ", "En Camino 5001 <d>", "En Camino 5001 <d>" }, and `EnCamino("5001")` produces the same strings, so the outcome is unchanged. For the new save-decline path, today nothing runs. With the new test, "presionar Guardar Pedido", "no" must leave `app.Pagina` as `PedidoProductos`, `Lineas` as { "En Camino 1", "En Camino 1", "Recibido 2" } and `txtCantTotal` as "4". The later real save must then still name "0000000001".

The edge case I watch is the alert that `Agregar` leaves open. In every new test I answer any alert it raises before the next command. The clearance warning gets its si. The bota adds raise no alert in these quantities, going by the existing tests. I also keep the header comment true by mentioning that `Guardadas` reads the saved list with FolioSPI and delivery date. I also mend the connected test's comment, which described the inline rendering it no longer contains.

Nothing outside the tests changes. The helpers are private statics, and every call they make, such as `Dispositivo.Elementos`, `app.Elemento<DXCollectionView>`, `app.Texto`, `app.Guardado` and `app.Alerta`, is already used in this class in the same way.

@@ -2,7 +2,8 @@
  * Drives the new-order screens through Aplicacion's text commands and then checks order lines,
  * totals, alerts and saved lists. The commands press buttons, type, tap and pick list rows, swipe
  * lines away, answer the open alert with si or no, and go back. Agregar runs the whole add-product
- * flow, and Lineas reads a collection view as status and quantity pairs. The signed-in user
+ * flow, Lineas reads a collection view as status and quantity pairs, and Guardadas reads the saved
+ * list as status, FolioSPI and delivery date. The signed-in user
  * decides the lines seen: with 1002 they stay Registrado or Recibido, while 1001 gets En Camino
  * lines, which carry a provider FolioSPI after saving when btnNuevoZalvazo opened the order.
  */
@@ -41,6 +42,26 @@
             return Dispositivo.Elementos(app.Elemento<DXCollectionView>(lista)).Cast<PedidoProducto>().Select(l => l.TEstatus + " " + l.Cantidad).ToArray();
         }
 
+        /// <summary>
+        /// Renders each saved line in colPedidos as TEstatus, FolioSPI and the FechaEntrega short
+        /// date. A line without FolioSPI skips the date, so it reads as its status followed by two
+        /// spaces.
+        /// </summary>
+        static string[] Guardadas(Aplicacion app)
+        {
+            return Dispositivo.Elementos(app.Elemento<DXCollectionView>("colPedidos")).Cast<PedidoProducto>()
+                .Select(l => l.TEstatus + " " + l.FolioSPI + " " + (l.FolioSPI == null ? "" : l.FechaEntrega.Value.ToString("d"))).ToArray();
+        }
+
+        /// <summary>
+        /// A saved En Camino line as Guardadas renders it: the provider folio and a delivery one
+        /// week from today, in the current culture's short date.
+        /// </summary>
+        static string EnCamino(string folio)
+        {
+            return "En Camino " + folio + " " + DateTime.Today.AddDays(7).ToString("d");
+        }
+
         [Fact]
         public void PedidoSinConexion_ApartaGuardaYSeLista()
         {
@@ -53,6 +74,9 @@
                 Agregar(app, "bota", "26", 7);
                 Assert.IsType<PedidoProductos>(app.Pagina);
                 Assert.Equal("7", app.Texto("txtCantTotal"));
+                // At 720 a pair, as the photo test prices bota size 26, seven pairs come to
+                // $5,040.00.
+                Assert.Equal("$5,040.00", app.Texto("txtImporteTotal"));
 
                 app.Ejecutar("presionar Guardar Pedido", "si");
                 // The first si confirms saving; the alert then names the new ten-digit folio in
@@ -62,6 +86,8 @@
 
                 Assert.IsType<PedidoLista>(app.Pagina);
                 Assert.Equal(new[] { "Recibido 5", "Registrado 2" }, Lineas(app, "colPedidos"));
+                // Without the provider no saved line carries a FolioSPI.
+                Assert.Equal(new[] { "Recibido  ", "Registrado  " }, Guardadas(app));
             }
         }
 
@@ -145,6 +171,7 @@
                 app.Ejecutar("deslizar colProductos 1", "si");
                 Agregar(app, "bota", "24", 2);
                 Assert.Equal(new[] { "Recibido 2" }, Lineas(app));
+                Assert.Equal("2", app.Texto("txtCantTotal"));
             }
         }
 
@@ -162,6 +189,12 @@
                 Agregar(app, "bota", "24", 4);
                 var lineas = new[] { "Registrado 1", "En Camino 1", "Recibido 2" };
                 Assert.Equal(lineas, Lineas(app));
+                // Answering no to the cancel question keeps the order open with its lines and total.
+                app.Ejecutar("presionar btnCancelar", "no");
+                Assert.IsType<PedidoProductos>(app.Pagina);
+                Assert.Equal(lineas, Lineas(app));
+                Assert.Equal("4", app.Texto("txtCantTotal"));
+
                 // Cancelling with si returns to PedidoLista, and the identical request of 4 then
                 // yields the same three lines, so both the local and the En Camino reservations
                 // were released.
@@ -189,13 +222,10 @@
                 app.Ejecutar("presionar Guardar Pedido", "si");
                 Assert.Contains("\"0000000001\"", app.Alerta);
                 app.Ejecutar("si");
-                // Saved lines read as status, FolioSPI and delivery date. The Recibido line has no
-                // FolioSPI, so its date is skipped and it renders as Recibido followed by two
-                // spaces. Both En Camino lines carry folio 5001 and a delivery one week from
-                // today, in the current culture's short date.
-                var guardadas = Dispositivo.Elementos(app.Elemento<DXCollectionView>("colPedidos")).Cast<PedidoProducto>().ToList();
-                Assert.Equal(new[] { "Recibido  ", "En Camino 5001 " + DateTime.Today.AddDays(7).ToString("d"), "En Camino 5001 " + DateTime.Today.AddDays(7).ToString("d") },
-                    guardadas.Select(l => l.TEstatus + " " + l.FolioSPI + " " + (l.FolioSPI == null ? "" : l.FechaEntrega.Value.ToString("d"))));
+                // Saved lines read through Guardadas. The Recibido line has no FolioSPI, so its
+                // date is skipped and it renders as Recibido followed by two spaces. Both En
+                // Camino lines carry folio 5001 and a delivery one week from today.
+                Assert.Equal(new[] { "Recibido  ", EnCamino("5001"), EnCamino("5001") }, Guardadas(app));
                 Assert.Equal("4380.0", app.Guardado("ClienteTotalActual"));
 
                 // A fresh order adding bota again at the default size and quantity triggers a
@@ -234,13 +264,15 @@
                 // above the earlier two lines, 5 + 1 + 2 = 8 units in all.
                 app.Ejecutar("si", "si");
                 Assert.Equal(new[] { "En Camino 5", "En Camino 1", "Recibido 2" }, Lineas(app));
+                Assert.Equal("8", app.Texto("txtCantTotal"));
 
                 Agregar(app, "tenis", "25", 1);
                 // tenis in size 25 is reported sold out, and after the alert the order still has
-                // its 3 lines.
+                // its 3 lines and its total of 8.
                 Assert.Equal("Guardar Pedido: La alternativa seleccionada se encuentra agotada actualmente.", app.Alerta);
                 app.Ejecutar("si");
                 Assert.Equal(3, Lineas(app).Length);
+                Assert.Equal("8", app.Texto("txtCantTotal"));
             }
         }
 
@@ -294,5 +326,90 @@
                 Assert.IsType<PedidoLista>(app.Pagina);
             }
         }
+
+        [Fact]
+        public void PedidoConectado_SinLineasNoGuardaYCancelarLiberaLaReserva()
+        {
+            using (var app = new Aplicacion())
+            {
+                app.IniciarSesion("1001", "abc123");
+                // Through the provider too, saving an order with no lines stops at the same alert.
+                app.Ejecutar("menu Pedidos", "presionar btnNuevoZalvazo", "presionar Guardar Pedido");
+                Assert.Equal("Guardar Pedido: Para guardar el pedido debe agregar al menos un producto al listado", app.Alerta);
+
+                app.Ejecutar("si");
+                Agregar(app, "bota", "24", 4);
+                var lineas = new[] { "En Camino 1", "En Camino 1", "Recibido 2" };
+                Assert.Equal(lineas, Lineas(app));
+
+                // Answering no keeps the order as it is; si cancels it and returns to PedidoLista.
+                app.Ejecutar("presionar btnCancelar", "no");
+                Assert.IsType<PedidoProductos>(app.Pagina);
+                Assert.Equal(lineas, Lineas(app));
+                app.Ejecutar("presionar btnCancelar", "si");
+                Assert.IsType<PedidoLista>(app.Pagina);
+
+                // A new provider order asking for the same 4 units gets the same three lines, so
+                // the local apartados of the cancelled order were released.
+                app.Ejecutar("presionar btnNuevoZalvazo");
+                Agregar(app, "bota", "24", 4);
+                Assert.Equal(lineas, Lineas(app));
+            }
+        }
+
+        [Fact]
+        public void PedidoConectado_GuardarConNoConservaElPedidoYElFolio()
+        {
+            using (var app = new Aplicacion())
+            {
+                app.IniciarSesion("1001", "abc123");
+                app.Ejecutar("menu Pedidos", "presionar btnNuevoZalvazo");
+                Agregar(app, "bota", "24", 4);
+                var lineas = new[] { "En Camino 1", "En Camino 1", "Recibido 2" };
+                Assert.Equal(lineas, Lineas(app));
+
+                // Answering no to the save confirmation keeps the order open with its lines and
+                // total.
+                app.Ejecutar("presionar Guardar Pedido", "no");
+                Assert.IsType<PedidoProductos>(app.Pagina);
+                Assert.Equal(lineas, Lineas(app));
+                Assert.Equal("4", app.Texto("txtCantTotal"));
+
+                // Saving afterwards still gets the first folio, so the declined save used none, and
+                // the saved lines and client total match a save confirmed at once.
+                app.Ejecutar("presionar Guardar Pedido", "si");
+                Assert.Contains("\"0000000001\"", app.Alerta);
+                app.Ejecutar("si");
+                Assert.IsType<PedidoLista>(app.Pagina);
+                Assert.Equal(new[] { "Recibido  ", EnCamino("5001"), EnCamino("5001") }, Guardadas(app));
+                Assert.Equal("4380.0", app.Guardado("ClienteTotalActual"));
+            }
+        }
+
+        [Fact]
+        public void PedidoSinConexion_VariosProductosSumanYSeGuardanJuntos()
+        {
+            using (var app = new Aplicacion())
+            {
+                app.IniciarSesion("1002", "xyz789");
+                app.Ejecutar("menu Pedidos", "presionar btnNuevoZalvazo");
+                // The clearance warning for tenis is accepted, then two bota of size 26 follow;
+                // both fit the local stock, so each comes back as a single Recibido line and the
+                // total counts all 3 units.
+                Agregar(app, "tenis", "26", 1);
+                app.Ejecutar("si");
+                Agregar(app, "bota", "26", 2);
+                Assert.Equal(new[] { "Recibido 1", "Recibido 2" }, Lineas(app));
+                Assert.Equal("3", app.Texto("txtCantTotal"));
+
+                // Both products are saved under the first folio, neither with a FolioSPI.
+                app.Ejecutar("presionar Guardar Pedido", "si");
+                Assert.Contains("\"0000000001\"", app.Alerta);
+                app.Ejecutar("si");
+                Assert.IsType<PedidoLista>(app.Pagina);
+                Assert.Equal(new[] { "Recibido 1", "Recibido 2" }, Lineas(app, "colPedidos"));
+                Assert.Equal(new[] { "Recibido  ", "Recibido  " }, Guardadas(app));
+            }
+        }
     }
 }
